The step that tries to delete the default Birthdays type only reads the status bar afterwards. Text left there by an earlier step could satisfy that check. Nothing confirms that the defaults and the user list are really untouched. The check should prove that this attempt failed and lost nothing.

Near the end of the dialog handler, the test sets the name box to "Birthdays", queues a Yes answer and fires the delete menu item. It then only asserts that panel 0 of statBar1 reads "Unable to delete data". That panel is shared state on the dialog. Earlier steps in the same handler also run deletes: the refused delete of Parties and the successful delete of Spare. One of them may probably leave that text in the panel. If so, the assertion would still pass when the Birthdays attempt did nothing, or when it actually removed the row and the form forgot to update the status bar. The test also never checks that lvw2 still lists the defaults or that lvw1 is unchanged after the failed delete. At the database level it counts five rows with Events_PSDefault = 1, which does not say which five.

To tie the status text to this attempt, I put a known marker into the panel just before it. The assertion can only pass if the delete itself writes the failure text. I prefer this to asserting what the panel holds beforehand. That text depends on how the earlier steps report success or refusal, and the test does not pin that behaviour down. The marker is a plain non-empty string so that nothing depends on the panel's initial value.

After the failed delete I also assert two lists. lvw2 must still show Anniversaries, Birthdays, Events, Holidays and Reminders, as it did when the dialog opened. lvw1 must still show Fests and Games, the user types that exist at that point. After the dialog closes I keep the count of 5 default rows. I add a check that those rows are exactly the five named defaults, using the same group_concat over an ordered subquery that the test already uses for the user types.

Take the case where the delete handler returns early without touching the database or the status bar, but an earlier step had left "Unable to delete data" in the panel. Today the assertion passes. With the marker set first, the panel still reads the marker and the assertion fails. In the case where the form really rejects the delete, the panel reads "Unable to delete data", both lists are unchanged, and the database query returns "Anniversaries,Birthdays,Events,Holidays,Reminders".

@@ -71,12 +71,18 @@
 					Ui.Menu(userEvents, 0, 2);
 					Assert.Equal(new[] { "Fests", "Games" }, Names(users));
 
+					// Earlier deletes may have left text in the status bar, so put a marker there first
+					// so that only this attempt can produce the failure text checked below.
+					StatusBar status = Ui.Find<StatusBar>(userEvents, "statBar1");
+					status.Panels[0].Text = "Before delete";
 					name.Text = "Birthdays";
 					Ui.Answer(DialogResult.Yes);
 					Ui.Menu(userEvents, 0, 4);
-					// Birthdays is a default type, so deleting it fails and the status bar reports
-					// this.
-					Assert.Equal("Unable to delete data", Ui.Find<StatusBar>(userEvents, "statBar1").Panels[0].Text);
+					// Birthdays is a default type, so deleting it fails, the status bar reports this
+					// and neither list loses an entry.
+					Assert.Equal("Unable to delete data", status.Panels[0].Text);
+					Assert.Equal(new[] { "Anniversaries", "Birthdays", "Events", "Holidays", "Reminders" }, Names(Ui.Find<ListView>(userEvents, "lvw2")));
+					Assert.Equal(new[] { "Fests", "Games" }, Names(users));
 
 					users.Items[0].Selected = true;
 					Ui.Find<Button>(userEvents, "btn1").PerformClick();
@@ -95,6 +101,8 @@
 				+ "To delete Parties you have to change the Event type for those records." }, refused);
 			Assert.Equal("Fests,Games,Hikes", TestDatabase.Execute("SELECT group_concat(Events_EventName) FROM (SELECT Events_EventName FROM Events WHERE Events_PSDefault = 0 ORDER BY Events_EventName)"));
 			Assert.Equal(5L, TestDatabase.Execute("SELECT COUNT(*) FROM Events WHERE Events_PSDefault = 1"));
+			// The failed delete of Birthdays must leave every default type in place by name.
+			Assert.Equal("Anniversaries,Birthdays,Events,Holidays,Reminders", TestDatabase.Execute("SELECT group_concat(Events_EventName) FROM (SELECT Events_EventName FROM Events WHERE Events_PSDefault = 1 ORDER BY Events_EventName)"));
 			// Quinn's event now joins to Fests, so renaming kept the link from the event to its
 			// type.
 			Assert.Equal("Fests", TestDatabase.Execute("SELECT Events_EventName FROM Events JOIN Bdays ON Bdays.Events_Id = Events.Events_Id"));
